A batch of more than 20 waybills is mapped page by page while it is being uploaded. If a waybill on a later page cannot be mapped, Upload throws after the earlier pages have already reached the sort service, and a retry sends those waybills again. The whole batch should be mapped before the first request goes out, so that such a waybill stops the upload with nothing sent. Each waybill should be mapped once, and the table checks and MAC lookup should run once per batch. A null entry should be handled alike in any batch size. Request contents and page sizes stay the same.

Upload handles two cases today. With 20 waybills or fewer it maps the list, finds a MAC address and posts one JSON request. With more than 20 it loops over pages of 20, maps each page into array, builds a string from it, and then calls Upload again with the same page. The inner call is the one that really posts, because a page of 20 or fewer takes the single-request branch.

The main problem is the order of work in that loop. Page 0 is mapped and posted before page 1 is even looked at. Mapping can fail on ordinary bad data: the REMARK expression, for example, calls Trim on the entity's REMARK, so a null remark throws a NullReferenceException. If that waybill sits on the second page, the first 20 waybills are already at the service when the caller gets the exception.

Take 45 waybills where the one at index 29 has a null REMARK. Under the present code listCount is 3, page 0 is mapped and posted, and then the mapping of page 1 throws. The caller sees only the exception and cannot tell that 20 waybills went out, and correcting the remark and uploading again sends those 20 a second time. With the new order the mapping of index 29 throws before any request exists, so the same correction and retry sends each waybill once.

The loop also does work that nobody uses. The postDate string is assembled with CRLF separators and then dropped, since the only thing passed on is pageList. The mapping that feeds postDate is therefore wasted as well, and the inner Upload maps the same page again. For 45 valid waybills GetArrayElementMethod runs 90 times, where 45 would do.

The recursion repeats the setup too. Every inner Upload begins with both CREATE TABLE checks, so 45 waybills cause one round for the outer call and three for the pages. The MAC fallback chain also runs three times, although the machine is presumably the same throughout.

I could keep the recursion and put a mapping pass over the full list in front of it. That would stop the partial upload, but each waybill would still be mapped at least twice, and a first pass whose result is thrown away is hard to justify to the next reader. It also leaves a gap, because the records that were checked are not the records that get posted. Mapping once into a list and posting slices of that list closes the gap and makes the recursion unnecessary.

So Upload becomes a straight sequence: create the tables, map everything into records, find the MAC address, then post slices of UploadPageSize records. Table creation, the MAC lookup and the request each become a private method, because they run at different rates: the first two once per batch, the last once per page. The SQL text for both tables stays where it is, and only the method around it changes.

I use ConvertAll on the list rather than the query expression for the mapping. It gives the same List<object> in the same order, and calling it on a null list raises a NullReferenceException, just as reading list.Count does now. The query form would raise an ArgumentNullException instead, and I see no reason to change that by accident.

The empty list needs care. Today Math.Ceiling(0 / 20d) is 0, which is not greater than 1, so an empty list takes the single-request branch and posts a request with an empty dataList. An ordinary loop over pages would post nothing. I therefore use a do loop, whose body runs once even when records is empty. Whether that request is useful to the service is a separate question, and I leave the behaviour as it is.

The page boundaries do not move. Exactly 20 records go out as one request, 21 as 20 and 1, and 45 as 20, 20 and 5. The position advances by page.Count, which is never zero while records remain, so the loop always ends. The JSON keeps the same members in the same order, with the same arguments to Send, so the service should see no difference in shape.

One odd case changes for the better. When a page holds a single record, the present code calls array.First().ToString(), and a null entry has been mapped to null, so that call throws. A batch of 41 whose last entry is null therefore fails after 40 waybills have been posted, while a batch of 20 containing a null entry posts it as a JSON null. Once the unused string is gone, both sizes behave the same and post the JSON null.

Mapping up front has two small side effects. A blank remark is filled with the time of mapping, so on later pages that time now lies before the first request rather than just before the page's own. The mapping also writes the operator's code to UserInfo_Code on the entity, so every waybill in the list carries it even if posting fails at the first page. Neither seems harmful, but the comments beside both should say so.

There is a limit to what this solves. If Send throws on the second page, the first page has already been posted, and the exception still does not say so. Fixing that needs a decision about what the caller should receive, and errlist is no help at present, since nothing in the upload code adds to it. I keep the exception behaviour and do not claim that the upload is atomic.

A test would need a stand-in for the Send call, which the static call does not offer today, so this probably has to be checked against a local endpoint. The cases worth pinning down are 0, 20, 21 and 45 waybills with their request counts of 1, 1, 2 and 3, a null REMARK at index 29 of 45 with no request at all, and a null entry at the end of 41 with three requests. Comparing the body for a small batch before and after would confirm that the member order is intact.

@@ -1,11 +1,11 @@
 /*
  * Sends a batch of waybills to a remote sort service and returns a list of records for the caller
  * to show. Upload first creates the two backup SQLite tables if they are missing. It then maps
- * each entity through GetArrayElementMethod into an anonymous record of trimmed strings and
- * formatted dates. Batches of more than 20 are cut into pages of 20, each uploaded as a batch of
- * its own, while 20 or fewer are posted as one JSON request with the operator's codes and a MAC
- * address found through a chain of fallbacks. Any records in the returned list are first written
- * to both backup tables.
+ * every entity of the batch through GetArrayElementMethod into an anonymous record of trimmed
+ * strings and formatted dates, before anything is sent. The finished records are posted in pages
+ * of up to 20, each page as one JSON request with the operator's codes and a MAC address that is
+ * looked up once per batch through a chain of fallbacks. Any records in the returned list are
+ * first written to both backup tables.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,27 +22,29 @@
 namespace DRARELOR.WayBill.Utilities
 {
     /// <summary>
-    /// Holds no per-call state: the only field is the endpoint and both methods are static, so
-    /// calls share nothing but BaseSystemInfo.UserInfo.
+    /// Holds no per-call state: the only fields are the page size and the endpoint, and every
+    /// method is static, so calls share nothing but BaseSystemInfo.UserInfo.
     /// </summary>
     public class UploadBillNew
     { 
         #region 批量上传运单
         /// <summary>
-        /// Endpoint for the single-request upload; read only by the Send call in Upload.
+        /// Largest number of waybills posted in one request; a larger batch is sent as several pages.
+        /// </summary>
+        private const int UploadPageSize = 20;
+
+        /// <summary>
+        /// Endpoint that every page is posted to; read only by the Send call in SendPage.
         /// </summary>
         static string urlAddr = "http://api.example/api_utf8/SortService";
          
         /// <summary>
-        /// Returns the errlist built here, after saving its entries to the backup database. An
-        /// exception from table creation propagates directly, and one from mapping or sending is
-        /// rethrown by the catch, so on failure nothing is returned and the backup step is skipped.
-        /// </summary>
-        public static List<DRARELOR_BILLEntityExtend> Upload(List<DRARELOR_BILLEntityExtend> list)
-        {
-            #region 上传数据组装
-            // Both CREATE TABLE checks run before any mapping or sending, so the backup writes at
-            // the end of Upload find their tables on a fresh database.
+        /// Creates the two backup tables when they are missing. Upload calls this once per batch,
+        /// before any mapping or sending, so the backup writes at its end find their tables on a
+        /// fresh database.
+        /// </summary>
+        private static void CreateBackupTables()
+        {
             var sqLiteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
             // Creates the waybill table only when it is absent; an existing table is left
             // untouched, so columns added to this statement never reach a database created
@@ -141,100 +143,40 @@
                                             [MODIFIEDON] DATE);
                                         "));
             }
+        }
+
+        /// <summary>
+        /// Returns the errlist built here, after saving its entries to the backup database. An
+        /// exception from table creation propagates directly, and one from mapping or sending is
+        /// rethrown by the catch, so on failure nothing is returned and the backup step is skipped.
+        /// A mapping failure means that no page was sent; a sending failure can follow pages that
+        /// were already posted.
+        /// </summary>
+        public static List<DRARELOR_BILLEntityExtend> Upload(List<DRARELOR_BILLEntityExtend> list)
+        {
+            #region 上传数据组装
+            CreateBackupTables();
             // Result list; Upload returns it unchanged after the backup block has stored each of
             // its entries.
             var errlist = new List<DRARELOR_BILLEntityExtend>();
             try
             {
-                // Pages of 20, rounded up: 45 waybills give 45 / 20 = 2.25, so 3 pages. Exactly 20
-                // give 1 and an empty list gives 0, and both of those take the single-request
-                // branch.
-                var listCount = Math.Ceiling(list.Count / 20d);
-                if (listCount > 1)
+                // The whole batch is mapped here, before the first request, so a waybill that
+                // cannot be mapped stops the upload while nothing has been sent yet.
+                List<object> records = list.ConvertAll<object>(GetArrayElementMethod);
+                // One MAC address is looked up for the batch and sent with every page.
+                string strMac = GetUploadMac();
+                // Pages follow the order of the list: 45 records go out as 20, 20 and 5. The body
+                // runs at least once, so an empty list is still posted as one request with an
+                // empty dataList.
+                int sentCount = 0;
+                do
                 {
-                    for (int i = 0; i < listCount; i++)
-                    {
-                        // Page i covers items 20*i to 20*i+19; with 45 items, page 2 skips 40 and
-                        // Take yields only the last 5.
-                        IEnumerable<DRARELOR_BILLEntityExtend> pageList = list.Skip(20 * i).Take(20);
-                        List<object> array = (from item in pageList
-                                              select GetArrayElementMethod(item)).ToList();
-                        // Joins the page's records with CRLF between them and none after the last,
-                        // so three records become first\r\nsecond\r\nthird. String concatenation
-                        // uses each anonymous record's ToString, which lists its properties in
-                        // braces.
-                        string postDate = string.Empty;   //json数组拼装
-                        if (array.Count > 1)
-                        {
-                            for (int j = 0; j < array.Count; j++)
-                            {
-                                if (j != (array.Count - 1))
-                                {
-                                    postDate += array[j] + "\r\n";
-                                }
-                                else
-                                {
-                                    postDate += array[j];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A page with a single record, such as the last page of 41 items, uses
-                            // that record's text alone. First never sees an empty page, because
-                            // every page index stays below the rounded-up count.
-                            postDate = array.First().ToString();
-                        }
-                        // The page is posted as a batch of 20 or fewer, as the single request below.
-                        Upload(pageList.ToList());
-                    }
+                    List<object> page = records.Skip(sentCount).Take(UploadPageSize).ToList();
+                    SendPage(page, strMac);
+                    sentCount += page.Count;
                 }
-                else
-                {
-                    //获取对应的Array数组
-                    List<object> array = (from a in list
-                                          select GetArrayElementMethod(a)).ToList();
-                    // MAC fallback order: the helper's preferred address, then the first address
-                    // in the machine's list, then the address stored on the logged-in user, and
-                    // only when that is empty a lookup through network information.
-                    string strMac = MachineInfo.GetMacAddress(true);
-                    if (string.IsNullOrEmpty(strMac))
-                    {
-                        List<string> macList = MachineInfo.GetMacAddressList();
-                        if (macList.Any())
-                        {
-                            strMac = macList.First();
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(BaseSystemInfo.UserInfo.MACAddress))
-                            {
-                                strMac = NetWorkHelper.GetMacAddressByNetworkInformation();
-                            }
-                            else
-                            {
-                                // The stored value can hold several addresses separated by
-                                // semicolons; only the first is kept, so "A;B" yields "A".
-                                strMac = BaseSystemInfo.UserInfo.MACAddress.Split(';').First();
-                            }
-
-                        }
-                    }
-
-                    // Serializes the whole list as dataList in one JSON object, together with the
-                    // company code, user code, OpenId as key and the chosen MAC, and posts it as
-                    // UTF-8 to urlAddr. A null returned by GetArrayElementMethod is serialized as
-                    // a JSON null entry.
-                    OrderSDK.OrderRequest.Send(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        u_sitecode = BaseSystemInfo.UserInfo.CompanyCode,
-                        u_code = BaseSystemInfo.UserInfo.Code,
-                        key = BaseSystemInfo.UserInfo.OpenId,
-                        mac = strMac,
-                        dataList = array,
-
-                    }), urlAddr, Encoding.UTF8, true, "YOUR_PRIVATE_KEY", "BATCH_WAYBILL", "drarelor", null);
-                }
+                while (sentCount < records.Count);
             }
             catch (Exception ex)
             {
@@ -264,6 +206,50 @@
             return errlist;
         }
 
+
+        /// <summary>
+        /// Finds the MAC address sent with a batch. The order is the helper's preferred address,
+        /// then the first address in the machine's list, then the address stored on the logged-in
+        /// user, and only when that is empty a lookup through network information.
+        /// </summary>
+        private static string GetUploadMac()
+        {
+            string strMac = MachineInfo.GetMacAddress(true);
+            if (!string.IsNullOrEmpty(strMac))
+            {
+                return strMac;
+            }
+            List<string> macList = MachineInfo.GetMacAddressList();
+            if (macList.Any())
+            {
+                return macList.First();
+            }
+            if (string.IsNullOrEmpty(BaseSystemInfo.UserInfo.MACAddress))
+            {
+                return NetWorkHelper.GetMacAddressByNetworkInformation();
+            }
+            // The stored value can hold several addresses separated by semicolons; only the first
+            // is kept, so "A;B" yields "A".
+            return BaseSystemInfo.UserInfo.MACAddress.Split(';').First();
+        }
+
+        /// <summary>
+        /// Serializes one page of mapped records as dataList in one JSON object, together with the
+        /// company code, user code, OpenId as key and the given MAC, and posts it as UTF-8 to
+        /// urlAddr. A null returned by GetArrayElementMethod is serialized as a JSON null entry.
+        /// </summary>
+        private static void SendPage(List<object> page, string strMac)
+        {
+            OrderSDK.OrderRequest.Send(Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                u_sitecode = BaseSystemInfo.UserInfo.CompanyCode,
+                u_code = BaseSystemInfo.UserInfo.Code,
+                key = BaseSystemInfo.UserInfo.OpenId,
+                mac = strMac,
+                dataList = page,
+
+            }), urlAddr, Encoding.UTF8, true, "YOUR_PRIVATE_KEY", "BATCH_WAYBILL", "drarelor", null);
+        }
 
         /// <summary>
         /// Maps one waybill to an anonymous object whose values are all strings, so the JSON
@@ -319,7 +305,8 @@
                 object CUSTOMER = ((DRARELOR_BILLEntity)obj).CUSTOMER.Trim();
                 // A blank or whitespace-only remark is replaced by a fixed prefix plus the current
                 // time in BaseSystemInfo.DateTimeFormat, so every uploaded record carries a
-                // non-empty REMARK.
+                // non-empty REMARK. The time is that of the mapping, which for every page lies
+                // before the first request of the batch.
                 object REMARK = string.IsNullOrEmpty(((DRARELOR_BILLEntity)obj).REMARK.Trim()) ? "来自手动录单，" + DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat) :
                     ((DRARELOR_BILLEntity)obj).REMARK.Trim();
                 object CREATEUSERNAMEID = ((DRARELOR_BILLEntity)obj).CREATEUSERNAMEID.ToString().Trim();
@@ -329,7 +316,8 @@
                 object userinfocode = BaseSystemInfo.UserInfo;
                 // Writes the operator's code back onto the caller's entity as well as into the
                 // record, so after Upload each mapped waybill in the input list carries the
-                // current user's code.
+                // current user's code. The whole list is mapped before the first request, so this
+                // also holds when posting a page fails.
                 var e = (string)((BaseUserInfo)userinfocode).Code; ((DRARELOR_BILLEntity)obj).UserInfo_Code = e;
                 // ORDER_TYPE is converted without Trim, and SEND_GUID and RECEIVE_GUID are passed
                 // through as they are, unlike the trimmed fields above.
